The stage select screen breaks whenever the requested page does not exist. When the current map has no stages, opening the screen throws an index error and no slot is set up. Calling NextMap on the last page or PrevMap on the first also throws and leaves the page counter past the end. Out-of-range requests should stay on the nearest valid page, and an empty map should show no stage buttons.

MakeMap turns its command into a page number, stores it in currentPage, and sets prevCheck and nextCheck. It then reads list[l] with l = page - 1 for each of the 30 slots. Nothing checks that page is between 1 and list.Count. The only guard is in the swipe handling, which calls NextMap and PrevMap only when nextCheck or prevCheck is true. Those two methods are public, though, and the page count comes from stored stage data, so the indexing cannot rely on that guard.

Take 65 stages. MakePage builds pages of 30, 30 and 5. If NextMap is called on page 3, page becomes 4 and currentPage is set to 4. The first list[3] read then throws ArgumentOutOfRangeException, before any slot is touched. The screen keeps showing page 3, but the counter now says 4. The zero-stage case is worse. MakePage's loop never runs, so list stays empty. MakeMap(0) from Start sets page 1, and list[0] throws on the first slot. None of the 30 slots gets Mybutton set or MakeButton called, so they keep whatever the scene had.

I clamp page right after the switch, before currentPage, prevCheck and nextCheck are set, so all three agree with the page actually drawn. I clamp the upper bound first and the lower bound second. With an empty list the upper clamp gives 0 and the lower clamp lifts it to 1. That leaves prevCheck false, and nextCheck false because 1 >= 0. Both swipe directions then stay blocked. The other choice would be an early return when the list is empty or the page is out of range. That would still leave the slots unhidden on an empty map, and it would keep currentPage pointing nowhere. Clamping keeps one path through the method.

The clamp alone does not protect the empty case, because l is still 0 and list[0] does not exist. So the slot test also checks l < list.Count before reading list[l].Count. Every slot then falls into the existing branch that sets Mybutton false, and MakeButton runs for all 30 as it does today. I update the slot comment and the method's summary to describe this. Valid requests behave exactly as before. With 65 stages, MakeMap(0) still gives page 1 with all 30 slots filled, prevCheck false and nextCheck true. NextMap from page 2 still gives page 3 with Stage6 to Stage30 hidden. The swipe handling therefore sees no difference.

After this, NextMap on page 3 of 65 stages redraws page 3, leaves currentPage at 3 and keeps nextCheck false. A map with no stages shows all 30 slots hidden and both checks false. A test should pin down three cases: the empty map after Start, NextMap past the last page and PrevMap before the first. It should also check that currentPage, prevCheck and nextCheck match the page shown, and that the 65-stage paging and hidden slots stay as they are.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// The argument is a command: 0 means the first page, 1 the next and 2 the previous. Any other
-    /// value is used as the page number itself.
+    /// value is used as the page number itself. A page below 1 or past the last page is moved to
+    /// the nearest valid page; when there are no stages at all, every slot is hidden.
     /// </summary>
     void MakeMap(int page)
     {
@@ -55,6 +56,16 @@
                 page = currentPage - 1;
                 break;
         }
+        // Keep the page within 1 to list.Count so that paging past either end stays on the
+        // first or last page instead of indexing outside list. With no pages this gives 1.
+        if (page > list.Count)
+        {
+            page = list.Count;
+        }
+        if (page < 1)
+        {
+            page = 1;
+        }
         currentPage = page;
         prevCheck = page == 1 ? false : true;
         // For example, with 65 stages the pages hold 30, 30 and 5 stages; page 3 has no next page
@@ -67,8 +78,8 @@
         {
             StageSelect = GameObject.Find("Stage" + n).GetComponent<StageSelectManager>();
             // Slots past the end of the page get Mybutton false, so MakeButton hides them; on a
-            // 5-stage page, Stage6 to Stage30 are hidden.
-            if (list[l].Count >= n)
+            // 5-stage page, Stage6 to Stage30 are hidden. With no stages, every slot is hidden.
+            if (l < list.Count && list[l].Count >= n)
             {
                 StageSelect.Mybutton = true;
                 StageSelect.StageNo = list[l][n - 1];
